Closing the event popup picks the next event in one of two ways: any product event, or supply events only. Each way has its own full copy of the search and of the closing steps, and the copies differ only in which display types qualify. A change to the hidden-event rule or to the closing order has to be made twice, and the copies can easily drift apart. Keep one search and one closing sequence. Both existing ways of closing must stay callable as today and keep choosing the same events, and comments should match the result.

The class has two public ways to close the popup, DestroyPopup and DestroyPopupForSupply. Each plays the close sound, looks for the next event, and then relays to that event, shows the other event popups if there is none, or, with relaying off, just goes away. The second one says as much in its own comment: same flow as DestroyPopup, but only a supply event can follow. So the difference is one fact about which events qualify, and the code spends a second closing method and a second search method on it.

The two searches are where the duplication costs most. GetNextEvent and GetNextSupplyEvent both walk Sharing.eventPopups in array order, build the preference key from PrefKey and the event's index, treat a missing key as visible, treat a stored PrefVisible as visible, and stop at the first event whose index is above popupEventIndex. Only the display type test differs. The first accepts SingleProduct, DoubleProduct and SupplyProduct; the second accepts SupplyProduct alone.

Within each search there is a smaller repetition as well. The preference test splits into a branch for an existing key and a branch for a missing one, and both branches assign the same result and break. The rule underneath is simply that an event is skipped if the player has hidden it, but a reader has to work that out from the nesting, and then do it again in the other copy to confirm it is the same rule.

The risk is drift. If someone changes what a stored value means for one search and forgets the other, an event the player has hidden would stay away after an ordinary close and come back after a supply close. Nothing in the compiler would catch that, because both methods would still be valid on their own.

I give GetNextEvent a supplyOnly parameter and let it be the only search. The three display type flags stay as they are, and the condition becomes isSupplyProduct, or, when supplyOnly is false, one of the other two. With supplyOnly false that accepts exactly the same three types as the present chain of ors; with it true it reduces to the supply test that GetNextSupplyEvent uses. An unknown display type such as 7 leaves all three flags false and is rejected in either mode, as it is now.

The hidden test moves into a small private method, IsHidden. It returns true only if the key exists and its value is something other than PrefVisible. That is the exact negation of the present acceptance rule. I considered GetInt with PrefVisible as the default value, which is shorter, but I would rather keep the explicit HasKey check: it leaves the treatment of an existing key exactly as it is, without leaning on how a default behaves when the stored entry is of an unexpected kind.

For closing, both public methods become one-line calls to a private ClosePopup that takes the same flag and passes it to the search. I do not put an optional parameter on DestroyPopup itself. NeverShowAgain schedules it through Invoke by name, and that mechanism wants a method without parameters. BannerManager and a lobby test also call DestroyPopup with no arguments, so its plain signature is worth keeping. DestroyPopupForSupply stays public for the same reason: it is probably wired to a button on a prefab, where a missing method would only show up at run time.

Another option would be to pass a predicate into the search. That would be more general, but there are only two modes, and a delegate would hide the simple relation between them. A named boolean argument at the two call sites, supplyOnly: false and supplyOnly: true, reads clearly enough, and the flag stays private to the class apart from the choice the two public names already express.

Take a popup with current index 3 and the events 1 of type 1, 5 of type 1 with a stored PrefInvisible, 4 of type 2 and 6 of type 3, in that order, with no stored preference for the others. Today GetNextEvent rejects 1 on the index test, passes over 5 because its value is 0, and returns 4. With supplyOnly false, 1 still fails the index test, 5 is reported hidden by IsHidden, and 4 is returned.

On the same data GetNextSupplyEvent today rejects 1, 5 and 4, since none of them is a supply event, and returns 6. With supplyOnly true, meetConditions is false for those three and true for 6; its index is above 3 and it has no stored key, so 6 is returned. If 6 had been hidden, both the present search and the new one would end the loop and return null.

Order matters in a few spots, and I keep it. The sound still plays before the search, and the search still runs before the relay flag is looked at, even though its result goes unused when relaying is off. Skipping it in that case is tempting, but it would change what happens if the event array is missing, and this work should not alter failures. Walking the array with foreach visits the same elements in the same order, and returning at the first match replaces the assign-and-break pair.

One evaluation detail does shift: the preference store is now consulted only for events that already pass the type and index tests, whereas today HasKey is called for every event reached. Those calls only read, so the chosen event cannot differ. The key format and the meaning of the stored values stay the same, which matters because a hide that NeverShowAgain has written stays in PlayerPrefs.

Several comments speak of two searches and would become false. The file header, the note on popupEventIndex and the remark in NeverShowAgain all need to refer to the single search, and the summary of GetNextEvent needs a sentence on what supplyOnly does. The warning about renaming DestroyPopup stays true and stays in place, since the delayed close still depends on that name.

A test should pin down both modes over one mixed list like the one above: an ordinary close relays to 4 and a supply close relays to 6. It should also cover a missing key, a stored PrefVisible and a stored PrefInvisible, an event whose index equals the current one, which must not qualify, and an unknown display type. A case with relaying disabled is useful too, to confirm that the popup closes without opening anything. As the public methods keep their names and signatures, such cases can go through them and need no access to the private search.

@@ -3,7 +3,7 @@
  * popup. Activate fills prices and purchase ids for one- or two-product pages, or a progress gauge
  * and claim button for supply pages. The buttons then hand off to IAPManager or to an HTTP reward
  * request. PlayerPrefs entries keyed by the event index record whether the player hid an event,
- * and both next-event searches skip hidden ones. Closing destroys this popup and, unless relaying
+ * and the next-event search skips hidden ones. Closing destroys this popup and, unless relaying
  * is disabled, shows the next event or the other event popups.
  */
 using UnityEngine;
@@ -45,7 +45,7 @@
         private const int MaxPurchaseIdCount = 2;
 
         /// <summary>
-        /// Index of the event on screen. Both searches return only events with a larger index. It
+        /// Index of the event on screen. GetNextEvent returns only events with a larger index. It
         /// stays 0 until Activate sets it.
         /// </summary>
         private int popupEventIndex;
@@ -156,53 +156,53 @@
         /// PrefVisible; otherwise it returns null. It takes the first match, not the smallest
         /// larger index. Example: with current index 3 and events 1, 5, 4 where 5 is hidden, 1
         /// fails the index test, 5 is skipped and 4 is returned.
+        /// With supplyOnly set, only display type 3 qualifies; the other tests are the same.
         /// </summary>
-        private ServerPopupEvent GetNextEvent()
-        {
-            ServerPopupEvent[] serverPopupEvents = Sharing.eventPopups;
-            int eventPopupsCount = serverPopupEvents.Length;
-
-            ServerPopupEvent resultEvent = null;
-            ServerPopupEvent serverPopupEvent = null;
-            string prefKey = string.Empty;
-            for (int i = 0; i < eventPopupsCount; ++i)
-            {
-                serverPopupEvent = serverPopupEvents[i];
-                prefKey = PrefKey + serverPopupEvent.Index.ToString();
-
+        private ServerPopupEvent GetNextEvent(bool supplyOnly)
+        {
+            foreach (ServerPopupEvent serverPopupEvent in Sharing.eventPopups)
+            {
                 // 1 = SingleProduct: 단일상품(평소), 2 = DoubleProduct: 이중상품(평소), 3 = SupplyProduct: 지급상품(캠페인)
                 bool isSingleProduct = (serverPopupEvent.DisplayType == (int)PopupEventDisplayType.SingleProduct);
                 bool isDoubleProduct = (serverPopupEvent.DisplayType == (int)PopupEventDisplayType.DoubleProduct);
                 bool isSupplyProduct = (serverPopupEvent.DisplayType == (int)PopupEventDisplayType.SupplyProduct);
 
-                bool meetConditions = isSingleProduct || isDoubleProduct || isSupplyProduct;
+                bool meetConditions = isSupplyProduct || (!supplyOnly && (isSingleProduct || isDoubleProduct));
                 bool isNextPopup = meetConditions && (serverPopupEvent.Index > popupEventIndex);
-                // A missing key counts as visible, so events the player never hid still qualify.
-                if (PlayerPrefs.HasKey(prefKey))
+                if (isNextPopup && !IsHidden(serverPopupEvent.Index))
                 {
-                    if (PlayerPrefs.GetInt(prefKey) == PopupEvent.PrefVisible && isNextPopup)
-                    {
-                        resultEvent = serverPopupEvent;
-                        break;
-                    }
+                    return serverPopupEvent;
                 }
-                else if (isNextPopup)
-                {
-                    resultEvent = serverPopupEvent;
-                    break;
-                }
-            }
-
-            return resultEvent;
+            }
+
+            return null;
+        }
+
+        private static bool IsHidden(int eventIndex)
+        {
+            string prefKey = PrefKey + eventIndex.ToString();
+            // A missing key counts as visible, so events the player never hid still qualify.
+            return PlayerPrefs.HasKey(prefKey) && PlayerPrefs.GetInt(prefKey) != PrefVisible;
         }
 
         public void DestroyPopup()
+        {
+            ClosePopup(supplyOnly: false);
+        }
+
+        public void DestroyPopupForSupply()
+        {
+            // Same flow as DestroyPopup, but only a supply event can follow.
+            ClosePopup(supplyOnly: true);
+        }
+
+        private void ClosePopup(bool supplyOnly)
         {
             SoundManager.Instance.PlaySound(Bundles.Audio, SFXID.CloseWindow);
 
             // The next event is chosen from popupEventIndex before this object is destroyed. Both
             // branches below destroy it.
-            ServerPopupEvent nextEvent = GetNextEvent();
+            ServerPopupEvent nextEvent = GetNextEvent(supplyOnly);
             if (isRelayPopup == true)
             {
                 if (nextEvent != null)
@@ -222,66 +222,6 @@
             }
         }
 
-        public void DestroyPopupForSupply()
-        {
-            SoundManager.Instance.PlaySound(Bundles.Audio, SFXID.CloseWindow);
-
-            // Same flow as DestroyPopup, but only a supply event can follow.
-            ServerPopupEvent nextEvent = GetNextSupplyEvent();
-            if (isRelayPopup == true)
-            {
-                if (nextEvent != null)
-                {
-                    Sharing.ShopPopupEventWithEvent(nextEvent, true, true);
-                }
-                else
-                {
-                    Sharing.ShowOtherEventPopup();
-                }
-
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                Destroy(this.gameObject);
-            }
-        }
-
-        private ServerPopupEvent GetNextSupplyEvent()
-        {
-            ServerPopupEvent[] serverPopupEvents = Sharing.eventPopups;
-            int eventPopupsCount = serverPopupEvents.Length;
-
-            ServerPopupEvent resultEvent = null;
-            ServerPopupEvent serverPopupEvent = null;
-            string prefKey = string.Empty;
-            for (int i = 0; i < eventPopupsCount; ++i)
-            {
-                serverPopupEvent = serverPopupEvents[i];
-                prefKey = PrefKey + serverPopupEvent.Index.ToString();
-
-                // Only SupplyProduct events with a larger index qualify. The pref test is the same
-                // as in GetNextEvent.
-                bool isNextPopup = (serverPopupEvent.Index > popupEventIndex)
-                    && (serverPopupEvent.DisplayType == (int)PopupEventDisplayType.SupplyProduct);
-                if (PlayerPrefs.HasKey(prefKey))
-                {
-                    if (PlayerPrefs.GetInt(prefKey) == PopupEvent.PrefVisible && isNextPopup)
-                    {
-                        resultEvent = serverPopupEvent;
-                        break;
-                    }
-                }
-                else if (isNextPopup)
-                {
-                    resultEvent = serverPopupEvent;
-                    break;
-                }
-            }
-
-            return resultEvent;
-        }
-
         public void ToggledCheck()
         {
             // Unchecking does nothing, so a hide already written stays in PlayerPrefs.
@@ -294,7 +234,7 @@
         public void NeverShowAgain()
         {
             invisibleToggle.isOn = true;
-            // After this write, both searches skip this event.
+            // After this write, GetNextEvent skips this event.
             PlayerPrefs.SetInt(PrefKey + popupEventIndex.ToString(), PrefInvisible);
             // Invoke looks the method up by name, so renaming DestroyPopup would stop this delayed
             // close.
